In the color string parser, the six-digit and eight-digit hex forms are handled by two nearly identical blocks, each spelling out the same digit-pair conversion. A correction to one can easily miss the other. Reading of hex colors should be stated once, with the forms differing only in where alpha comes from. Every string must keep giving the color it gives today.

The hex part of ToColor nests three levels of conditions: a length test for six or eight, then IsHexColor, then a branch per length. The two inner branches do the same work. Each takes two-character substrings and hands them to byte.Parse with NumberStyles.HexNumber, seven calls in all. The only real differences are that the eight-digit form reads alpha from its first pair, while the six-digit form uses 255 and starts red at position 0 instead of 2. That difference is the one thing a reader needs to see, and it is buried in repeated Substring arguments. The inner test for six is also redundant, because the outer condition has already limited the length to six or eight.

I want one return for both forms. The red, green and blue pairs always occupy the last six characters, so their start is count - 6: 0 for six digits and 2 for eight. Alpha is either the first pair or 255. A small private helper, ParseHexByte, takes the string and a start position and does the two-digit conversion, so the number style is written in one place. The length test and IsHexColor can then share a single condition. With && the length is still checked first, so IsHexColor is still called only for strings of six or eight characters and its summary stays true.

I considered putting FF in front of a six-digit value and parsing everything as eight digits. That is short, but it builds another string just to express a default, and it hides the opaque alpha inside text. Parsing the whole value as one integer and shifting channels out of it would also work, but it replaces the readable pair layout with bit arithmetic for no gain here. Keeping the byte conversion as it is makes it easy to see that the results do not move.

Two inputs show this. For 80FF0000 the present code takes the eight-digit branch and gives A=128, R=255, G=0, B=0; the new code computes a start of 2, reads alpha from position 0 and gives the same four values. For 102030 the present code gives A=255, R=16, G=32, B=48; the new code starts at 0, takes 255 for alpha and matches. A six-character string that is not hex, such as 10,0,0, fails the combined condition and goes on to the split on commas and spaces, just as it does now. The conditional needs a cast on 255 so that alpha is a byte like the other channels.

AvocetSkin passes names to FromName and ControlMap passes a label foreground to FromHtml; both probably end up in this parser, so signatures and results have to stay put. A test should pin an eight-digit value with four distinct channels, since a wrong offset would show at once, a six-digit value with its alpha of 255, mixed-case digits, and 10,0,0 as the case that must not be read as hex.

@@ -249,30 +249,13 @@
             // A six-digit string such as 100200 is read as hex, never as decimal, while a
             // six-character non-hex string such as 10,0,0 skips this block and goes on to the
             // decimal split.
-            if (count == 6 || count == 8)
-            {
-                if (IsHexColor(value))
-                {
-                    // Eight digits are read as AARRGGBB; for example 80FF0000 gives A=128, R=255,
-                    // G=0, B=0.
-                    if (count == 8)
-                    {
-                        return Color.FromArgb(
-                            byte.Parse(value.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
-                            byte.Parse(value.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
-                            byte.Parse(value.Substring(4, 2), System.Globalization.NumberStyles.HexNumber),
-                            byte.Parse(value.Substring(6, 2), System.Globalization.NumberStyles.HexNumber));
-
-                    }
-                    else if (count == 6)
-                    {
-                        // Six digits are RRGGBB with alpha forced to 255, fully opaque.
-                        return Color.FromArgb(255,
-                            byte.Parse(value.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
-                            byte.Parse(value.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
-                            byte.Parse(value.Substring(4, 2), System.Globalization.NumberStyles.HexNumber));
-                    }
-                }
+            if ((count == 6 || count == 8) && IsHexColor(value))
+            {
+                // Eight digits are read as AARRGGBB; for example 80FF0000 gives A=128, R=255,
+                // G=0, B=0. Six digits are RRGGBB with alpha forced to 255, fully opaque.
+                int rgb = count - 6;
+                byte alpha = count == 8 ? ParseHexByte(value, 0) : (byte)255;
+                return Color.FromArgb(alpha, ParseHexByte(value, rgb), ParseHexByte(value, rgb + 2), ParseHexByte(value, rgb + 4));
             }
 
             // RemoveEmptyEntries lets mixed separators such as "255, 0, 0" yield exactly three
@@ -300,6 +283,14 @@
         }
 
         /// <summary>
+        /// Reads the two hex digits that begin at start as one channel value.
+        /// </summary>
+        private static byte ParseHexByte(string value, int start)
+        {
+            return byte.Parse(value.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
         /// True only when every character passes StringExtensions.IsHexDigit; ToColor calls it only
         /// for strings of six or eight characters.
         /// </summary>
